The three-way merge test only ever resolves the sword conflict with "u #2", the other database's value. It would still pass if the page ignored the chosen side and always took the other database. Cover both choices, so that keeping this database's value is checked as well.

The three-way test sets up three versions. This database has sword 12, the base has 10 and other.bytes has 11. It resolves the conflict by filling ResolveSwordConflict with 2, then checks that the file ends as "sword=11,bow=5". The test's name says it "takes the chosen side", but only one side is ever chosen. A resolver that always copies the incoming value, ignoring the "u #n" button, would satisfy every assertion. So the test cannot tell "takes the chosen side" from "takes the other side".

I want to turn the Fact into a Theory that runs the same script with each side. Another option is a separate test method copying the whole setup. I reject it because the script is already parameterised through string.Format on ResolveSwordConflict, so only the number and the expected rows differ. Inline data keeps a single setup and makes the pairing of side and outcome easy to read.

Side 1 is probably this database in the three-way page too. On the Plastic SCM page, "u #1" leaves "sword=12,bow=5", the local value. Side 1 here should therefore give "sword=12,bow=5" and side 2 "sword=11,bow=5". The non-conflicting changes from the other database still apply either way. Shield was deleted there and untouched here, so it stays deleted. Bow was added there, so it appears. The other assertions still hold for both runs. The conflicts label and the disabled IntField showing 12 come from the conflict page before any choice, and "Finished ok!" follows the apply.

Concretely, with side 2 the script clicks "u #2" and the rows read "sword=11,bow=5", the same as today. With side 1 it clicks "u #1" and the rows must read "sword=12,bow=5". If the page always took the other database, the side 1 run would instead give "sword=11,bow=5" and fail. I also add a short summary on the test that names which number is which database, so the data rows read plainly.

@@ -85,8 +85,14 @@
             Assert.Equal("sword=11,bow=5", Rows(project));
         }
 
-        [Fact]
-        public void ThreeWayMergeShowsTheCellChangedOnBothSidesAndTakesTheChosenSide()
+        /// <summary>
+        /// Database #1 is this one (sword 12), #2 the other one (sword 11); whichever side is chosen for the conflicting cell must
+        /// end up in the file, while the other database's delete and add are applied in both cases.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "sword=12,bow=5")]
+        [InlineData(2, "sword=11,bow=5")]
+        public void ThreeWayMergeShowsTheCellChangedOnBothSidesAndTakesTheChosenSide(int side, string rows)
         {
             var project = HostRunner.NewProject();
             var repo = NewRepo();
@@ -95,11 +101,12 @@
             Write(Path.Combine(project, "other.bytes"), Other(repo));
 
             var output = Run(project, Open + "click 3Way\nset \"Database path:\" other.bytes\nfile base.bytes\nclick \"Select file #2\"\n"
-                                      + "click \"START MERGING >>\"\ndump\ndump\n" + string.Format(ResolveSwordConflict, 2));
+                                      + "click \"START MERGING >>\"\ndump\ndump\n" + string.Format(ResolveSwordConflict, side));
             Assert.Contains("[Label] Meta[item] conflicts:", output);
             Assert.Contains("[IntField] : 12 (disabled)", output);
             Assert.Contains("[HelpBox] Info: Finished ok!", output);
-            Assert.Equal("sword=11,bow=5", Rows(project));
+            //the chosen side's value, not always the other database's
+            Assert.Equal(rows, Rows(project));
         }
 
         /// <summary>
